Each save test writes one slot and then reads or loads only that slot. Nothing checks that two slots hold two separate games, or that saving again over a used slot replaces what was there. Settings are only checked as defaults, or with a single field switched off. Nothing shows that every written settings value reads back as written, or that the sound settings follow a later change. Slots and settings are what a player depends on after a restart, so a mix-up between slots, or a field that is never stored, should make these tests fail.

The save tests in this class each use one slot. The game-state test saves to slot 2 on heya and reads it back through the SaveManager on the SaveManager object. It then clears flags, items and the player name on the title and loads slot 2 again. The taps test saves slot 1 on room3d and loads it from the title. The timing test saves slot 2 and loads it after thirty seconds on the title. In each case one slot is written and the same slot is read. A SaveManager that ignored the slot number and kept one file would pass all three tests.

Settings have the same gap. The unsaved-slot test checks the nine default values that LoadSettingsData returns when nothing has been written: crossKeySize 0.8, crossKeyX 0, crossKeyY -695, menuButtonSize 0.8, menuButtonX 445, the three switches on, and sliderValue 0.5. Elsewhere a SettingsData with only isBGM false is written, and its effect on BGM volume is observed. No test writes non-default values and reads them back. A field that is never stored, or a setting that stays as first written, would go unnoticed.

I want the tests to pin down four things. Two slots keep two games that do not leak into each other. A second save to the same slot replaces the first in every field, the room included. Writing one slot leaves the others empty. Every settings field reads back as written, and a later write replaces the earlier one.

First I need a SaveManager I can reach from any scene. The file already takes one with Get<SaveManager>("SoundManager") on the title. The game-state test notes that the SoundManager object also carries a SaveManager. The SaveManager object itself is used on heya and room3d, but nothing here uses it on the title. The SoundManager is a single persistent object that the tests reach from heya as well as the title. So I add a static Saves property next to Fade and Scene that returns that component. Like the other two, it is read fresh on each use. The existing loads already go through the SoundManager object and find what the SaveManager object wrote, so both components probably read the same storage. I leave the existing Get<SaveManager>("SaveManager") read as it is, since it checks that second path.

In the game-state test, slot 2 is the only slot written. That test runs in a fresh folder, as the unsaved-slot test's comment says. So slots 1 and 3 must still be empty afterwards, and I add two Assert.Null checks next to the date check. Today a save that also wrote its neighbours, or a single shared file behind every slot number, would pass. With the new checks, LoadSaveData("1") would have to return null while slot 2 holds "太郎".

In the taps test, I check slot 1's sceneName before the load. The existing assertion that the scene is room3d after MyLoad 1 shows the load ended up there, but not that the stored record names the room. Reading sceneName straight from the slot on the title keeps those two apart.

The new slot test saves two deliberately different games. Slot 1 is heya with "太郎", flag opening at 1 and the key held. Then the name becomes "花子", opening is set to 0, the key is removed with value 0, and the game moves to room3d and saves slot 2. Both records are read back, and each must keep its own name and room. Then slot 1 is loaded from the title and must give heya, opening 1, key flagValue 1, "太郎", and a held list of just the key. The held list was empty before this load, the same position the game-state test starts from, so that expectation matches what is already asserted there.

The key step comes last: slot 2 is loaded straight over slot 1's game. The game-state test clears everything before loading, so a load that only sets values and never lowers them would pass it. Here nothing is cleared in between. Opening and the key's flagValue can only fall from 1 back to 0 if the load writes the saved values. I do not assert that the held list is empty after this second load. Whether a load rebuilds the list or adds to it is a separate question, and I do not want this test to rest on it.

Under the present tests, suppose MySave ignored its slot argument and slot 1 held whatever was saved last. The game-state test would still pass. In the new test, LoadSaveData("1") would then return "花子" and room3d, and the first tuple check fails at once. In the other direction, suppose loading only raised flags. The first load would pass with (1, 1, "太郎"), and the second would give (1, 1, "花子") instead of (0, 0, "花子").

The overwrite test saves slot 1 on heya as "太郎", "Easy", then again on room3d as "次郎", "Hard". The record must read ("次郎", "room3d", "Hard"), slot 2 must stay null, and loading slot 1 must land in room3d with the name "次郎". I place it after the timing test, with the other save tests. Difficulty is already written as the string "Easy", so "Hard" is just another value of the same field.

The settings test writes a SettingsData in which all nine fields differ from the defaults: 1.2, 30, -600, 0.6, 400, the three switches off, and 0.25. It compares the loaded data field by field in the same nine-element tuple order that the defaults test uses. Because every value differs from its default, a field that is dropped on write or ignored on read shows up as the default. For example, a crossKeyY of -695 instead of -600 points straight at that field. A second write, with 0.9, -20, -650, 1, 300, the switches on and 0.75, must replace every value. This catches a LoadSettingsData that caches the first file it read.

I also tie the settings to behaviour that already shows in the output. The file states that Settings reads the saved settings back, and that PlaySE reports no sound while isSE is off. So after the first write, SoundManager.Settings followed by PlaySE ok must log no [Sound] line. After the second write, the same call must log one. That Settings also copies isSE, not just isBGM, is my inference. If it proves wrong, the test points to a missing setting rather than a wrong expectation, which is still worth knowing. I write the settings through Saves, not sound.saveManager, on the assumption that both name the same component on the SoundManager object.

The new slot and overwrite cases use the existing command strings, "call SaveManager MySave n" and "call SoundManager MyLoad n" followed by "wait 3". That is the pause the current load tests allow, so the fade and NowLoading sequence has time to finish before the scene is checked. The names and values are all fixtures chosen by the test. No existing check is removed or loosened, and the names other code might use are untouched.

@@ -16,6 +16,11 @@
     /// </summary>
     static Color Fade => Get<Image>("FadeImage").color;
     static string Scene => SceneManager.GetActiveScene().name;
+    /// <summary>
+    /// The SaveManager that the SoundManager object carries, so slots and settings can be read
+    /// from any scene, the title included.
+    /// </summary>
+    static SaveManager Saves => Get<SaveManager>("SoundManager");
 
     [Fact]
     public void FlagsLoadFromTheCsvAndKeepTheirValuesAcrossScenes()
@@ -245,6 +250,9 @@
         Assert.Equal(("太郎", "heya", "Easy"), (data.playerName, data.sceneName, data.difficulty));
         // The time is written as yyyy/MM/dd, two spaces, then HH:mm.
         Assert.Matches(@"^\d{4}/\d\d/\d\d  \d\d:\d\d$", data.dateTime);
+        // Only slot 2 was written, so the slots on either side of it are still empty.
+        Assert.Null(Saves.LoadSaveData("1"));
+        Assert.Null(Saves.LoadSaveData("3"));
 
         // All of that state is then cleared on the title, so the load has to bring each part back.
         Run("load TitleMenu");
@@ -266,6 +274,36 @@
     }
 
     [Fact]
+    public void EachSlotKeepsItsOwnGameAndLoadsItBackInItsOwnRoom()
+    {
+        Start("heya");
+        FlagManager.Instance.saveData.playerName = "太郎";
+        FlagManager.Instance.SetFlag("opening", 1);
+        ItemManager.Instance.SetValue("key", 1);
+        Run("call SaveManager MySave 1");
+        // The second game differs in each part checked below: another name, the flag back at 0,
+        // the key given up, and another room.
+        FlagManager.Instance.saveData.playerName = "花子";
+        FlagManager.Instance.SetFlag("opening", 0);
+        ItemManager.Instance.RemoveValue("key", 0);
+        Run("load room3d", "call SaveManager MySave 2");
+        SaveData first = Saves.LoadSaveData("1"), second = Saves.LoadSaveData("2");
+        Assert.Equal(("太郎", "heya"), (first.playerName, first.sceneName));
+        Assert.Equal(("花子", "room3d"), (second.playerName, second.sceneName));
+
+        Run("load TitleMenu", "call SoundManager MyLoad 1", "wait 3");
+        Assert.Equal("heya", Scene);
+        Assert.Equal((1, 1, "太郎"), (Flag("opening"), ItemManager.Instance.items["key"].flagValue, FlagManager.Instance.saveData.playerName));
+        Assert.Equal(new[] { "key" }, ItemManager.Instance.itemList);
+
+        // Slot 2 is loaded straight over slot 1's game, with nothing cleared in between, so the
+        // flag and the key can only drop back to 0 if the load writes them.
+        Run("load TitleMenu", "call SoundManager MyLoad 2", "wait 3");
+        Assert.Equal("room3d", Scene);
+        Assert.Equal((0, 0, "花子"), (Flag("opening"), ItemManager.Instance.items["key"].flagValue, FlagManager.Instance.saveData.playerName));
+    }
+
+    [Fact]
     public void SaveAndLoadKeepTheTapsAndTheRoomCamera()
     {
         Start("room3d");
@@ -273,6 +311,8 @@
         Run("call CameraManager ChangeCamera Camera2", "tap 100 100", "tap 100 100", "tap 100 100", "call SaveManager MySave 1", "load TitleMenu");
         // Zeroed so that a count of 3 afterwards can only come from the save.
         GameTimer.Instance.tapCount = 0;
+        // Slot 1 names the room it was saved in, before anything is loaded from it.
+        Assert.Equal("room3d", Saves.LoadSaveData("1").sceneName);
         Run("call SoundManager MyLoad 1", "wait 3");
         Assert.Equal("room3d", Scene);
         Assert.Equal((false, true), (Find("Camera1").activeSelf, Find("Camera2").activeSelf));
@@ -292,6 +332,25 @@
     }
 
     [Fact]
+    public void SavingToAUsedSlotReplacesWhatItHeld()
+    {
+        Start("heya");
+        FlagManager.Instance.saveData.playerName = "太郎";
+        FlagManager.Instance.saveData.difficulty = "Easy";
+        Run("call SaveManager MySave 1");
+        FlagManager.Instance.saveData.playerName = "次郎";
+        FlagManager.Instance.saveData.difficulty = "Hard";
+        Run("load room3d", "call SaveManager MySave 1");
+        // The second save wins in every field, the room included, and it does not spill into
+        // the next slot.
+        SaveData data = Saves.LoadSaveData("1");
+        Assert.Equal(("次郎", "room3d", "Hard"), (data.playerName, data.sceneName, data.difficulty));
+        Assert.Null(Saves.LoadSaveData("2"));
+        Run("load TitleMenu", "call SoundManager MyLoad 1", "wait 3");
+        Assert.Equal(("room3d", "次郎"), (Scene, FlagManager.Instance.saveData.playerName));
+    }
+
+    [Fact]
     public void AnUnsavedSlotIsEmptyAndUnsavedSettingsAreTheDefaults()
     {
         Start("TitleMenu");
@@ -302,6 +361,38 @@
         // These are the defaults when no settings have been written.
         Assert.Equal((0.8f, 0f, -695f, 0.8f, 445f, true, true, true, 0.5f),
             (s.crossKeySize, s.crossKeyX, s.crossKeyY, s.menuButtonSize, s.menuButtonX, s.isBGM, s.isSE, s.isVibrate, s.sliderValue));
+    }
+
+    [Fact]
+    public void WrittenSettingsReadBackFieldByFieldAndALaterWriteReplacesThem()
+    {
+        Start("TitleMenu");
+        // Every field differs from its default, so a field that is not written or not read back
+        // shows up as the default instead.
+        Saves.SaveSettingsData(new SettingsData
+        {
+            crossKeySize = 1.2f, crossKeyX = 30, crossKeyY = -600, menuButtonSize = 0.6f, menuButtonX = 400,
+            isBGM = false, isSE = false, isVibrate = false, sliderValue = 0.25f
+        });
+        SettingsData s = Saves.LoadSettingsData();
+        Assert.Equal((1.2f, 30f, -600f, 0.6f, 400f, false, false, false, 0.25f),
+            (s.crossKeySize, s.crossKeyX, s.crossKeyY, s.menuButtonSize, s.menuButtonX, s.isBGM, s.isSE, s.isVibrate, s.sliderValue));
+        // Settings reads the same data into the SoundManager, so with SE off PlaySE reports no
+        // sound.
+        SoundManager.Instance.Settings();
+        Assert.DoesNotContain(Run("call SoundManager PlaySE ok"), o => o.StartsWith("[Sound]"));
+
+        Saves.SaveSettingsData(new SettingsData
+        {
+            crossKeySize = 0.9f, crossKeyX = -20, crossKeyY = -650, menuButtonSize = 1f, menuButtonX = 300,
+            isBGM = true, isSE = true, isVibrate = true, sliderValue = 0.75f
+        });
+        s = Saves.LoadSettingsData();
+        // The second write replaces every field of the first.
+        Assert.Equal((0.9f, -20f, -650f, 1f, 300f, true, true, true, 0.75f),
+            (s.crossKeySize, s.crossKeyX, s.crossKeyY, s.menuButtonSize, s.menuButtonX, s.isBGM, s.isSE, s.isVibrate, s.sliderValue));
+        SoundManager.Instance.Settings();
+        Assert.True(Run("call SoundManager PlaySE ok").Any(o => o.StartsWith("[Sound]")));
     }
 
     [Fact]
